When the soil dynamics chart comes up with a missing curve, a useless strength or damping scale, or no sensible fitting area, nothing tells us why. A curve without dynamics data is passed over in silence, an empty one leaves no message, NaN or infinite values go unmentioned, reversed or empty fitting limits are accepted quietly, and a mistyped property name simply yields no points. Please have the chart write trace messages for these cases, naming the curve, range or property concerned. What is drawn must stay exactly as it is; only the trace output is new.

The chart has several ways of showing less than the user expects, and none of them leaves a trace. In BuildAllSeries a curve whose GetDynamicsData returns null hits a bare continue. A curve with an empty list fails the dynamicsData.Any() test and contributes nothing to the maxima. The point generator looks up two property names on ISoilDynamics, and if either lookup fails the result stays an empty list. From outside, these all look alike: a line is absent and nobody can say which cause applies.

The maxima have a subtler problem. maxStrength and maxDamping are folded with Math.Max over the data. An infinite strength makes maxStrength infinite, and a curve whose strengths are all NaN makes it NaN, because Math.Max returns NaN when either argument is. Those maxima probably feed the y-axis limits further on, so one bad curve can spoil the scale for every other curve. I want the message to name the curve at the point where its values enter the maxima, since afterwards only a single number is left.

For the messages I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the program attach a listener. I see no logger in the code I am touching, so bringing in a package or a constructor parameter would be a larger decision than this need justifies, and CurveFittingUCVM constructs the chart with three arguments that must keep working. Throwing is no alternative either: a curve without data may be a perfectly ordinary state, and a chart that draws the remaining curves is better than none.

That thought also decides the levels. Null and empty data are written as information, because they may be normal while a curve is being prepared. Non-finite values, unusable fitting limits and unknown property names are warnings, because none of them should occur in healthy use. Rebuilds can be frequent, and callers such as SoilLayerUCVM call UpdateData and then BuildAllSeries, so the same message may well appear more than once. I accept that, since remembering what has already been reported would add state to the view model for little gain.

Take a curve with three points whose strengths are 10, positive infinity and 30, with finite damping. Today maxStrength silently becomes infinity. With the new check it still becomes infinity, but a warning names the curve and says that 1 of 3 points has a non-finite strength or damping. A point that is bad in both quantities counts once, because the condition joins the two tests with an or. If the strengths are 10, NaN and 30, the maximum is still 30, as Enumerable.Max ranks NaN below every number, yet the warning appears all the same, which is right because that point is still broken.

For the fitting ranges, I check each one at the end of UpdateFittingRange, once its bounds are set. A range passes when X1 is above zero and X2 is greater than X1. With X1 at 0.5 and X2 at 0.1, the present code stores both and says nothing; the new code stores the same values and writes a warning quoting both numbers. Equal bounds are reported too, since they enclose no width. Writing the test as the condition for a good range means NaN bounds fail it and are reported as well. Clearing the ranges goes through ResetFittingRange, which callers use separately, so it does not trigger the check.

In the generator I test the two lookups independently, so a call with both names wrong yields two warnings, not just the first. The existing condition that guards the reflection stays, and so does the empty result.

A test should attach a listener and pin down that a null provider and an empty one each produce a message with the curve's name, that the infinite example reports 1 of 3, that reversed limits warn while sound ones stay silent, and that an unknown property name is quoted while GetData still returns an empty list. It should also confirm that the series count is the same with and without a listener.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -236,7 +237,11 @@
         foreach (CurveLineVM soilCurve in soilCurves)
         {
             IList<ISoilDynamics> dynamicsData = soilCurve.DataProvider.GetDynamicsData();
-            if (dynamicsData == null) continue;
+            if (dynamicsData == null)
+            {
+                Trace.TraceInformation($"Soil dynamics chart: curve '{soilCurve.Name}' is skipped because its provider returned no dynamics data.");
+                continue;
+            }
             IList<ChartDoubleData> strengthData = new SoilDynamicsChartDoubleDataGenerator(dynamicsData, "Strain", "Strength").GetData();
             // Only the strength series can appear in the legend, and only when its provider is not
             // StandardDeviationDynamics. This gives one legend entry per ordinary curve.
@@ -259,6 +264,18 @@
             {
                 maxStrength = Math.Max(maxStrength, dynamicsData.Max(x => x.Strength));
                 maxDamping = Math.Max(maxDamping, dynamicsData.Max(x => x.Damping));
+
+                // A NaN or infinite value can end up in the maxima above, so the curve that
+                // brought it in is named here while it is still known.
+                int nonFiniteCount = dynamicsData.Count(x => !double.IsFinite(x.Strength) || !double.IsFinite(x.Damping));
+                if (nonFiniteCount > 0)
+                {
+                    Trace.TraceWarning($"Soil dynamics chart: curve '{soilCurve.Name}' has a non-finite strength or damping in {nonFiniteCount} of {dynamicsData.Count} points.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"Soil dynamics chart: curve '{soilCurve.Name}' has an empty list of dynamics data.");
             }
         }
 
@@ -334,6 +351,21 @@
         // target-strength line.
         StrengthRange.Y1 = Math.Max(layer.ShearStrength, yAxisStrength.Max.GetValueOrDefault()) + RANGE_FACTOR;
         StrengthRange.Y2 = Math.Max(layer.ShearStrength, yAxisStrength.Max.GetValueOrDefault()) + RANGE_FACTOR;
+
+        ReportUnusableRange("G/Gmax", GgmaxRange);
+        ReportUnusableRange("damping ratio", DampingRange);
+        ReportUnusableRange("shear strength", StrengthRange);
+    }
+
+    /// <summary>
+    /// A usable range starts above zero, because the x axis is logarithmic, and ends above its
+    /// start. Any other range, including one with NaN bounds, is traced but left as it is.
+    /// </summary>
+    private static void ReportUnusableRange(string rangeName, FittingRange range)
+    {
+        if (range.X1 > 0 && range.X2 > range.X1) return;
+
+        Trace.TraceWarning($"Soil dynamics chart: the {rangeName} fitting range from {range.X1} to {range.X2} is not a valid interval on the logarithmic strain axis.");
     }
 
     public void ResetFittingRange()
@@ -419,6 +451,8 @@
         var argPropertyInfo = typeof(ISoilDynamics).GetProperty(argumentName);
         var valPropertyInfo = typeof(ISoilDynamics).GetProperty(valueName);
         data = new List<ChartDoubleData>();
+        if (argPropertyInfo == null) Trace.TraceWarning($"Soil dynamics chart: argument '{argumentName}' is not a property of {nameof(ISoilDynamics)}, so no points are built.");
+        if (valPropertyInfo == null) Trace.TraceWarning($"Soil dynamics chart: value '{valueName}' is not a property of {nameof(ISoilDynamics)}, so no points are built.");
         if (argPropertyInfo != null && valPropertyInfo != null)
         {
             // A null value becomes 0. The unboxing cast to double requires both properties to be
